The summary attached to a pending approval is the raw command text. A multi-line script arrives with its line breaks, a very long command arrives at full length, and an empty command or empty action leaves the summary blank. Whoever decides on the approval needs something readable at a glance. The summary should always be a single line of at most 200 characters, show where line breaks were, say how much was left out when shortened, and fall back to the action and then the tool name. The full command and the request ID must stay exactly as they are today.

AsPendingApprovalInfo computes one local, command, as the display command or, when that is null, the action text. That same value goes into the digest twice, into CommandSummary and into Command. So the summary is not a summary at all: it is a second copy of the command, and whatever shape the command has, the summary has too.

That is fine for something like git status, and poor for most other things a tool may want to run. Take the command "cd src\nmake   test\n". Today CommandSummary is that exact string, with both line breaks and the run of spaces. Whatever shows it either grows to several rows or cuts it at the first break, and in the second case the reader sees only cd src and has no hint that make follows.

The other weak spot is blank text. The fallback to the action uses ??, which reacts only to null. A display whose command is an empty string therefore gives an empty summary even when the action says something useful. And the comment in Decode states that an empty action is accepted, so an approval with no display and an empty action also produces a blank summary. The tool name is the natural last resort, because the check right beneath that comment rejects a record whose tool name is empty.

The first decision is what to leave alone. Command is the exact text that awaits approval, so it keeps the value it has now, including an empty one. The digest feeds RequestID, and the digest receives command in two adjacent positions. If I passed the condensed text for one of them, every approval whose summary differs from its command would get a different request ID, and two long commands sharing a beginning would look more alike to the digest than they are. So the ApprovalDigest call stays as written and only the CommandSummary assignment changes.

That makes one existing comment false, the one saying a single value feeds the digest, the summary and the command. I reword it to speak of the digest and the command, and I add a sentence by the digest explaining why it takes the full text twice. Without that sentence, a later reader could easily see the duplicated argument as an oversight and put the summary there.

For line breaks I consider three shapes. Joining lines with a plain space is the shortest, but "echo a\necho b" would read as echo a echo b, which is a different command. Keeping only the first line is honest but wastes the space, since scripts often open with a cd or a shell option. Joining with a visible mark keeps the order and the boundaries and shows as much as fits, so I choose the return arrow with a space on each side. The example above becomes "cd src ↵ make test".

OneLine does this in one pass. It remembers whether it has skipped any whitespace or control characters and whether a line break was among them, and it writes the separator only when the next ordinary character arrives. Leading and trailing blanks vanish without a separate trim, a carriage return followed by a line feed counts as one break, and several blank lines in a row also give one mark. Collapsing spaces can alter what a quoted argument looks like, which I accept for a summary because Command still carries the exact text.

Length comes next. Shorten returns text of up to 200 characters untouched. Anything longer keeps at most 176 characters and then gets an ellipsis and the count of characters left out. The gap between the two numbers is deliberate: the marker takes 11 characters plus the digits of the count, so even a ten-digit count ends at 197, inside the limit. It also means the marker is never longer than what it stands for, because the smallest possible count is 25 and the wording can always be plural.

With numbers: a command of 300 letters without spaces gives a 300-character summary today. Under the new code it gives the first 176 letters followed by "… (+124 chars)", 190 characters in all. A command of exactly 200 such letters passes through whole, and one of 201 becomes 176 letters plus "… (+25 chars)". The count refers to the condensed line, not the raw input, so it matches what the summary itself would have gone on to show.

The cut has two small traps. Position 176 can fall between the two halves of a surrogate pair, which would leave a broken character at the end, so the cut steps back by one in that case. It can also fall inside a line separator and leave a dangling space or arrow, so the kept part is trimmed of both. The count is taken after those adjustments, which keeps it correct however far the end moved back.

Choosing the text is the job of Summary. It goes through the display command, the action and the tool name in that order and takes the first one that still has content once condensed. This treats a command made only of blanks like an empty one, which a plain IsNullOrEmpty test would miss. An empty command with the action "Run command" gives "" today and "Run command" afterwards. If the tool name is itself only blanks, the method returns it as it is, since nothing better exists.

I keep all of this as private methods and constants on the approval record. Summary is a method and not a public property because a record prints its public properties in ToString, and I do not want that output to change as a side effect. Elsewhere in the program the record is read through ApprovalID, SessionID and CreatedDate, and ParseTimestamp is called for an updated_at field; none of these changes its meaning.

One thing still has to be checked before this goes in: whether any consumer of PendingApprovalInfo treats CommandSummary as the exact command, for instance by comparing it with Command or by rebuilding the digest from it. Most likely it is only displayed, given its name and the separate Command property beside it. If something does compare it, that code should use Command.

Tests should pin the contract from the outside, through AsPendingApprovalInfo. I would cover the two-line example, the lengths 200 and 201, a surrogate pair straddling the cut, a break landing at the cut, and the fallback chain with an empty command and then an empty action. The most important case is that Command still equals the raw text for a multi-line command and that RequestID equals the one built from a digest over that raw text, because that is the part a later tidy-up could break unnoticed.

@@ -4,10 +4,12 @@
  * identifier. It also picks up the optional turn number, display details and two timestamps.
  * AsPendingApprovalInfo needs a decoded creation time. It builds a request ID from an approval
  * digest combined with the caller's owner and generation, and it caps the approval's lifetime at
- * 120 seconds.
+ * 120 seconds. The summary it fills in is a single line of limited length for display, while the
+ * command is passed on in full.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 
 namespace Veltaro.Sessions;
@@ -30,6 +32,22 @@
 
 public sealed record KimiPendingApproval
 {
+    /// <summary>
+    /// Longest summary handed out, including the marker that says how much was left out.
+    /// </summary>
+    private const int SummaryMaxLength = 200;
+
+    /// <summary>
+    /// Characters kept when a summary is too long. The gap to SummaryMaxLength leaves room for the
+    /// marker, whatever the number in it.
+    /// </summary>
+    private const int SummaryKeptLength = 176;
+
+    /// <summary>
+    /// Stands where the command had one or more line breaks (a return arrow).
+    /// </summary>
+    private const char LineBreakMark = '\u21B5';
+
     public KimiPendingApproval(
         string approvalID,
         string sessionID,
@@ -81,7 +99,7 @@
         var toolName = KimiSnapshotResponse.Text(element, "tool_name");
         var action = KimiSnapshotResponse.Text(element, "action");
         // The five identifiers must be non-empty, but action only has to be present, so an empty
-        // action string is accepted.
+        // action string is accepted. Summary passes over an empty action and uses the tool name.
         if (new[] { approvalID, sessionID, agentID, toolCallID, toolName }.Any(string.IsNullOrEmpty) || action == null)
         {
             return null;
@@ -104,7 +122,7 @@
 
     /// <summary>
     /// Returns null when no creation time was decoded, because both RequestedAt and the lifetime
-    /// depend on it.
+    /// depend on it. CommandSummary is the condensed text from Summary; Command is the full text.
     /// </summary>
     public PendingApprovalInfo? AsPendingApprovalInfo(string owner, int generation = 1)
     {
@@ -113,11 +131,12 @@
             return null;
         }
         // Falls back to the action text when no display command exists. This one value feeds the
-        // digest, the summary and the command.
+        // digest and the command, both with the exact text. The summary is built separately.
         var command = ToolInputDisplay?.Command ?? Action;
 
         // Every identifying and display field goes into the digest. RequestID then combines that
-        // digest with owner, session, approval ID and generation.
+        // digest with owner, session, approval ID and generation. The full command is passed twice
+        // on purpose: the condensed summary would let the display format change the request ID.
         var digest = KimiInteractionIdentity.ApprovalDigest(owner, SessionID, ApprovalID, AgentID, TurnID, ToolCallID, ToolName, Action, command, command, ToolInputDisplay?.Cwd, ToolInputDisplay?.Kind, ToolInputDisplay?.Language);
         // The lifetime is the gap from creation to expiry, clamped to between 1 and 120 seconds.
         // For example, a 300-second gap gives 120, an expiry before creation gives 1, and no
@@ -130,12 +149,24 @@
         {
             RequestID = KimiInteractionIdentity.RequestID(owner, SessionID, ApprovalID, digest, generation),
             ToolName = ToolName,
-            CommandSummary = command,
+            CommandSummary = Summary(),
             RequestedAt = createdAt,
             MaxAgeSeconds = maxAge,
             Command = command,
             Cwd = ToolInputDisplay?.Cwd,
         };
+    }
+
+    /// <summary>
+    /// One readable line for the person who decides: the display command, else the action, else the
+    /// tool name. A text made only of blanks counts as missing.
+    /// </summary>
+    private string Summary()
+    {
+        var line = new[] { ToolInputDisplay?.Command, Action, ToolName }
+            .Select(candidate => OneLine(candidate ?? string.Empty))
+            .FirstOrDefault(candidate => candidate.Length > 0);
+        return Shorten(line ?? ToolName);
     }
 
     /// <summary>
@@ -163,4 +194,54 @@
                 ? date
                 : null;
     }
+
+    /// <summary>
+    /// Puts a text on one line. A run of whitespace or control characters becomes one space, or a
+    /// marked break if the run holds a line break. Runs at either end are dropped.
+    /// </summary>
+    private static string OneLine(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+        var skippedBlank = false;
+        var skippedBreak = false;
+        foreach (var character in text)
+        {
+            if (char.IsWhiteSpace(character) || char.IsControl(character))
+            {
+                skippedBlank = true;
+                skippedBreak |= character is '\n' or '\r';
+                continue;
+            }
+            // The separator is written only once more text follows, so none is left at the end.
+            if (skippedBlank && builder.Length > 0)
+            {
+                builder.Append(' ');
+                if (skippedBreak)
+                {
+                    builder.Append(LineBreakMark).Append(' ');
+                }
+            }
+            skippedBlank = false;
+            skippedBreak = false;
+            builder.Append(character);
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Returns the line unchanged if it fits in SummaryMaxLength. Otherwise keeps its beginning and
+    /// states how many characters of the line were left out.
+    /// </summary>
+    private static string Shorten(string line)
+    {
+        if (line.Length <= SummaryMaxLength)
+        {
+            return line;
+        }
+        // Never cut between the two halves of a surrogate pair.
+        var cut = char.IsHighSurrogate(line[SummaryKeptLength - 1]) ? SummaryKeptLength - 1 : SummaryKeptLength;
+        // A cut inside a separator would leave a stray space or break mark at the end.
+        var kept = line.Substring(0, cut).TrimEnd(' ', LineBreakMark);
+        return $"{kept}\u2026 (+{line.Length - kept.Length} chars)";
+    }
 }
